BaseDataGetControl matches per-id acks to batched requests through one list shared by all batches. Two batches waiting on the same id compete for a single ack, acks nobody asked for linger and complete later batches too early, and a listener that issues a new request while handling a reply can make the control drop the wrong batch.

Each batch should wait for exactly the ids it was asked for, even if the caller later changes the list. One ack should count for every batch waiting on that id, finished batches should reply once each, oldest first, and unrequested acks should be ignored. Replies still carry the caller's own list and extras. Task.IsDone need not survive.

The control turns a list of ids into one reply. Today every acked id goes into m_reqIds, which belongs to the control and not to any batch, and OnMsgAck then asks each task in turn whether m_reqIds holds all its ids. The first task that says yes removes one occurrence of each of its ids, fires its ack from inside IsDone, and is then removed from m_tasks by index. The trouble comes from two choices: ids are pooled across tasks, and the outgoing event fires in the middle of the bookkeeping.

The pooling makes an ack a consumable token. Take A waiting on {5} and B waiting on {5, 8}, with acks arriving as 5 and then 8. Under the present lines, 5 goes into the list, A is done and takes it out, and the loop breaks. When 8 arrives the list is [8], B does not find 5, and it keeps waiting until a second 5 comes. If the data layer answers two requests for one id with a single ack, B never replies. An ack says that the data for an id has arrived, and that is equally true for both tasks.

The opposite failure is a leftover. An ack for 5 that arrives while nobody waits stays in m_reqIds as [5]. A later task for {3, 5} then completes as soon as 3 is acked, because the old 5 satisfies the check, possibly before the fresh answer for 5 arrives. That fresh 5 then becomes the next leftover. A list with a repeated id does the same: for {3, 3} one ack of 3 completes the task, and a second ack of 3 stays behind.

The program adds one instance of each of the four concrete controls to its control group, so such leftovers probably last for the whole session. The list can only grow where acks outnumber the ids that tasks claim, and each stale entry is a chance for a premature reply.

The second choice is about re-entrancy. IsDone raises the reply while the task is still in m_tasks, and only afterwards does OnMsgAck call RemoveAt(i). The comment in IsDone's neighbourhood makes clear that the requester gets its own list back at that moment, and a natural reaction to a reply is another request. Events are probably dispatched synchronously, so that request and its ack can run to completion before the outer loop resumes.

Here is a case with values. m_tasks holds A{1} and B{2}, and 2 is acked. B is done at index 1 and fires. Its listener asks for {1}, which appends C{1}, and suppose the answer comes at once. The nested ack completes A at index 0 and removes it, leaving [B, C]. Back in the outer call, RemoveAt(1) now removes C, which never replies, while B stays and replies a second time the next time 2 is acked.

With the new lines the same input goes differently. The ack of 2 marks B, TakeFinishedTask removes B from m_tasks and only then does Finish raise its reply. The listener appends C, giving [A, C]; the nested ack of 1 marks both, A replies, then C replies, and the outer loop finds nothing further. No index is held across a call into a listener, so there is nothing left to go stale.

For the pooling I give each Task its own m_waitIds, a set filled in Init, and drop the shared list entirely. OnMsgAck passes the id to Receive on every waiting task, and Receive simply strikes it off. In the first example the ack of 5 leaves A with nothing to wait for and B with {8}, so A replies at once and B replies on 8. An ack nobody waits for is struck off nothing and is forgotten, so the later {3, 5} task waits for both of its ids.

I considered keeping m_reqIds and patching around it, for instance by removing the break or clearing the list when no tasks remain. Neither is enough. Without the break the first finished task still takes the only 5 away from the second. Clearing on idle does nothing while some unrelated task is waiting, which is exactly when a leftover does harm. Tracking what is missing per task removes the question of who owns an ack.

Marking and replying are two separate passes on purpose. The marking loop calls nothing outside the task, so m_tasks cannot change under it. The replying part looks for a finished task afresh from the start each time, which gives creation order and copes with anything a listener adds or completes. It also means that if a listener throws, other finished tasks are still in m_tasks and get their reply on the next ack, where a local list of finished tasks would lose them.

The ids are copied as well. At present Task keeps only the caller's list and reads it both in Start and at every check, so a caller who clears the list for reuse turns a waiting task into one with no ids, which counts as done on the next ack of anything. If a listener clears it while Start is still in its foreach, the enumeration throws an InvalidOperationException. Copying into m_askIds fixes what was asked at the time of the request. m_ids remains for the reply alone, because callers may match replies by reference and must get the same object.

Some behaviour stays deliberately as it is. Start still issues one request per list entry, so {3, 3} asks twice; the set makes one ack sufficient, as now, and the second is ignored. The reply still carries the list and three extras in the same order. What a caller can observe is that a batch sharing an id may reply sooner, that one ack can lead to several replies, and that a batch formerly completed by a leftover now waits for a real ack. That last point relies on the data classes acking cached ids too, which is probably so but still has to be checked for each of them.

IsDone goes, since its parameter is the pooled list and its firing side effect is the thing being separated out. Task is a public nested class, so a search for other callers is worthwhile, but the tasks this control works with live in its private m_tasks, so one is unlikely. Init, Start, ReqInformation and gameEventAck keep their names and signatures.

Tests should pin down four sequences: A{5} and B{5, 8} with acks 5 and 8 giving one reply each; an unrequested 5 followed by {3, 5}, with no reply until both are acked afresh; the nested A, B, C case with exactly three replies; and a caller clearing its list after asking, where an unrelated ack triggers nothing. Each should also check that the reply holds the very list object that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Batches lookups of several ids into one reply. On the request event, OnGetInfor wraps the id
  * list and up to three extra arguments in a Task, and Start asks for each id through
- * GetReqInformationAction. Each per-id message ack goes through OnMsgAck, which adds the id to the
- * shared m_reqIds list and checks the pending tasks. A task whose ids have all arrived takes them
- * out of m_reqIds and raises the ack event with the original list and extras. Subclasses pick the
- * three events and the per-id request; the base defaults are all SOCKET_CONNECT_SUCESS.
+ * GetReqInformationAction. Each task keeps its own set of ids it still waits for. A per-id message
+ * ack goes through OnMsgAck, which strikes the id off in every waiting task; an ack no task waits
+ * for is ignored. A task with nothing left to wait for leaves the waiting list and then raises the
+ * ack event with the original list and extras. Subclasses pick the three events and the per-id
+ * request; the base defaults are all SOCKET_CONNECT_SUCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,10 @@
 public class BaseDataGetControl : BaseControl
 {
     /// <summary>
-    /// Tasks still waiting for acks, in creation order.
+    /// Tasks that have not replied yet, in creation order. A task is taken out before its ack event
+    /// is raised, so listeners never find a task here that has already replied.
     /// </summary>
     List<Task> m_tasks = new List<Task>();
-    /// <summary>
-    /// Ids acked but not yet claimed by a finished task, shared by all tasks; duplicates are kept,
-    /// one entry per ack.
-    /// </summary>
-    List<long> m_reqIds = new List<long>();
 
     protected override void AddEvent()
     {
@@ -39,6 +36,10 @@
     {
     }
 
+    /// <summary>
+    /// objs[0] is the acked id. One ack counts for every task that waits for the id, so several
+    /// tasks can finish on the same ack.
+    /// </summary>
     protected void OnMsgAck(params object[] objs)
     {
         long receiveId = 0;
@@ -46,22 +47,52 @@
         // int.
         if (!long.TryParse(objs[0].ToString(), out receiveId))
             receiveId = (int)objs[0];
-        m_reqIds.Add(receiveId);
-        // At most one task completes per ack because of the break. If that task's IsDone returns
-        // true, it has already fired its ack and removed its ids from m_reqIds.
+        // All tasks are marked before any of them replies. Receive raises no event, so m_tasks
+        // cannot change during this loop.
         for (int i = 0; i < m_tasks.Count; i++)
         {
-            if (m_tasks[i].IsDone(m_reqIds))
+            m_tasks[i].Receive(receiveId);
+        }
+        FinishTasks();
+    } 
+
+    /// <summary>
+    /// Lets every finished task reply, oldest first. A listener may send new requests or cause
+    /// further acks before Finish returns, so the search starts afresh after each reply and no
+    /// index is kept across the call.
+    /// </summary>
+    private void FinishTasks()
+    {
+        Task task = TakeFinishedTask();
+        while (task != null)
+        {
+            task.Finish();
+            task = TakeFinishedTask();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest finished task from m_tasks and returns it, or returns null if every task
+    /// still waits for some id.
+    /// </summary>
+    private Task TakeFinishedTask()
+    {
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            Task task = m_tasks[i];
+            if (task.IsAllReceived())
             {
                 m_tasks.RemoveAt(i);
-                break;
+                return task;
             }
         }
-    } 
+        return null;
+    }
 
     /// <summary>
     /// objs[0] must be a List&lt;long&gt;; positions 1 to 3 are optional and default to null. The
-    /// same list object is handed back in the ack, so callers can match replies by reference.
+    /// same list object is handed back in the ack, so callers can match replies by reference. The
+    /// ids are copied here, so changing the list afterwards does not change what is waited for.
     /// </summary>
     protected void OnGetInfor(params object[] objs)
     {
@@ -109,11 +140,23 @@
 
     /// <summary>
     /// One batched request: the id list, the extras to echo back and the event to fire when every
-    /// id is acked.
+    /// id is acked. The task only tracks its own ids; the control decides when it replies.
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// The requester's own list. It is only handed back in the ack and never read for ids after
+        /// Init, because the requester is free to change it.
+        /// </summary>
         private List<long> m_ids;
+        /// <summary>
+        /// The ids as they were when the request was made, in order, duplicates included.
+        /// </summary>
+        private long[] m_askIds;
+        /// <summary>
+        /// Ids not acked yet. An id listed twice is held once, so one ack is enough for it.
+        /// </summary>
+        private HashSet<long> m_waitIds;
         private object m_extraArg1;
         private object m_extraArg2;
         private object m_extraArg3;
@@ -125,46 +168,50 @@
         public void Init(List<long> ids, object extraArg1,object extraArg2,object extraArg3)
         {
             m_ids = ids;
+            m_askIds = ids.ToArray();
+            m_waitIds = new HashSet<long>(m_askIds);
             m_extraArg1 = extraArg1;
             m_extraArg2 = extraArg2;
             m_extraArg3 = extraArg3;
         }
 
+        /// <summary>
+        /// Sends one request per listed id. Acks can arrive during the loop and the task may even
+        /// reply before it ends, so the loop runs over the copy and not over the requester's list.
+        /// </summary>
         public void Start()
         {
-            foreach (var item in m_ids)
+            foreach (var item in m_askIds)
             {
                 ReqInformation(item);
             }
         }
 
         /// <summary>
-        /// Done only if every id in m_ids is present in receiveId. In that case one occurrence of
-        /// each is removed, so ids acked for other tasks stay. For example, with m_ids {3,5} and
-        /// receiveId [5,3,7], the result is true and [7] is left. An empty m_ids counts as done.
-        /// </summary>
-        public bool IsDone(List<long> receiveId)
-        {
-            bool isAllRecived = true;
-            foreach (var item in m_ids)
-            {
-                if (!receiveId.Contains(item))
-                {
-                    isAllRecived = false;
-                    break;
-                }
-            }
-
-            if (isAllRecived)
-            {
-                foreach (var item in m_ids)
-                {
-                    receiveId.Remove(item);
-                }
-                // Fires with m_ids itself, the same list the requester passed in.
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEventAck, m_ids, m_extraArg1, m_extraArg2, m_extraArg3); 
-            }
-            return isAllRecived;
+        /// Strikes an acked id off. An id this task did not ask for, or one acked before, changes
+        /// nothing. For example, a task for {3,5} that receives 5, 7 and 5 still waits for 3.
+        /// </summary>
+        public void Receive(long id)
+        {
+            m_waitIds.Remove(id);
+        }
+
+        /// <summary>
+        /// True once every requested id has been acked. This only reports; it raises no event.
+        /// </summary>
+        public bool IsAllReceived()
+        {
+            return m_waitIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Raises the ack event. The control calls this once, after taking the task out of its
+        /// waiting list.
+        /// </summary>
+        public void Finish()
+        {
+            // Fires with m_ids itself, the same list the requester passed in.
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEventAck, m_ids, m_extraArg1, m_extraArg2, m_extraArg3);
         }
 
         public delegate object GetInforDel(long id);
